Mean, RMS, AC RMS, crest factor and the power measurements all average over the entire measurement window. Unless the window happens to hold a whole number of periods, the leftover part of a cycle pulls the result, so the reading shifts as the window moves or is resized. We want selectable counterparts that cover only whole cycles of the measured channel: CycleMean, CycleRms, CycleAcRms, CycleCrestFactor, CycleRealPower, CycleApparentPower, CyclePowerFactor and CycleEnergy (energy per cycle), plus CycleCount to show how many cycles were covered. Without one complete cycle they give NaN and CycleCount gives 0. Existing measurements keep their names, order and results.

Mean and Rms average over Window(i), AcRms does the same with the mean taken off, and CrestFactor starts from Rms. RealPower ends by dividing its sum by i.Count. None of them knows where a period begins or ends. For a periodic signal that is right only when the window holds a whole number of periods. Otherwise the samples of the unfinished cycle get the same weight as all the others and pull the average towards whichever part of the waveform they fall on.

A small example shows the size of it. I take a sample interval of 1 s and the samples 0, 4, 4, 0, 0, 4, 4, 0, 0, 4, 4, a square wave with a period of 4 samples and a true mean of 2. Mean gives 24/11, about 2.18. Rms gives the root of 96/11, about 2.95, where a whole cycle has the root of 8, about 2.83. If the window ends two samples earlier, Mean drops to 16/9, about 1.78. Nothing about the signal has changed, only the length of the window.

The power entries inherit this. ApparentPower is a product of two such RMS values and PowerFactor divides RealPower by that product. If the second channel carries 0, 0, 2, 2 repeated over the same eleven samples, the power factor comes out near 0.55, while over whole cycles it is exactly 0.5. Energy has a related awkwardness: it multiplies by i.Count and the sample interval, so it is the energy of the window. That is a sensible figure, but it is not the energy per cycle one usually wants from a switching or mains waveform.

I do not want to change what the present names return. Mean over the window is a legitimate measurement, it works on signals with no cycles at all, and names are looked up by other code, so a saved selection probably refers to them. Silently switching Rms to whole cycles would move numbers people already compare against and would turn a DC reading into NaN. So the cycle versions become entries of their own, placed after the existing ones in each category with the next free sort orders, which leaves today's order alone.

The file already has a notion of a cycle: Period measures from the first rising crossing to the last and divides by the number of gaps between them. The new measurements should cover precisely that span, otherwise CycleEnergy, which multiplies power by Period, would mix two definitions. I therefore move the search for the first and last rising crossing into WholeCycles and let Period use it. Period keeps the same subtraction and the same division, and still returns NaN with fewer than two rising crossings, so its values do not move.

Crossing times are interpolated between samples, so the span normally starts and ends inside a sample interval. Rounding to whole samples would be simpler, but with few samples per period it would bring back part of the error this is meant to remove. CycleAverage instead integrates by the trapezoid rule and clips the first and last interval to the crossing positions. In each interval the area under the straight line is its width times its value at the midpoint, which is what the expression with left and right computes.

Going through the example again, the rising crossings of level 2 sit at 0.5, 4.5 and 8.5 s, provided the hysteresis band is narrower than the amplitude. The first half interval contributes 1.5, the last one 0.5, and everything between adds 14. The integral is 16 over a span of 8, so CycleMean is 2. The squares have the same shape with 16 in place of 4, so CycleRms is the root of 8. CycleAcRms is 2 and CycleCrestFactor is about 1.41. For the window two samples shorter there is a single cycle from 0.5 to 4.5, its integral is 8, and the mean is again 2.

One choice inside the integral deserves a word. I interpolate the quantity being averaged, meaning the squares or the products, and not the raw samples before squaring them. For a square wave between -1 and 1 every squared sample is 1, so the RMS is exactly 1 however few samples land on the edges. Squaring an interpolated line would dip to zero at each edge and read low. It also makes every cycle average a sum of sample values with the same non-negative weights, so real power cannot exceed apparent power beyond rounding.

For two channels the question is whose cycles count. Building a separate input for the second channel and averaging over its own cycles would give the two RMS values different spans, and a current channel without clean crossings would yield NaN even though the voltage is perfectly periodic. So the first channel sets the span for everything, and the second channel is only read at the same sample positions. RealPower already relies on the two channels lining up by index, so this asks nothing new of the input.

The edges of the span need care with indices. A crossing lies at or before the last sample, but dividing its time by the sample interval can land a rounding error above that sample. CycleSpan caps both positions at Count minus 1. The loop runs while k is below the end position, so the highest index read is k + 1, which is then at most the last sample of the window. The start offset is clamped at zero, following the habit of treating a negative Start as 0.

When there is no complete cycle, WholeCycles returns NaN for both times and a count of 0. CycleAverage tests with a negated comparison, which catches the NaN span as well as an empty one before any cast to an index happens. The averages, and the power figures built on them, then come out as NaN. CycleCount returns plain 0 in that case, in line with EdgeCount being a bare count, and that also explains to the user why the neighbouring readings are empty.

CycleCrestFactor looks for its peak only among the samples inside the span. Taking the peak from the full window would let a spike in the leftover part be divided by an RMS that never saw it. An RMS of zero gives NaN, as an all-zero window does for CrestFactor. CyclePowerFactor with a dead second channel divides zero by zero and is NaN without a special case.

All the new entries are marked as using the threshold, because the level and the hysteresis decide where the cycles lie. The selection view model lists whatever InCategory returns, so they show up there without further work here. Whether each name also needs a display text or a translation elsewhere still has to be checked.

Tests should pin the eleven-sample square wave with the values above, and the same signal with the window shortened by two samples to show that CycleMean stays at 2. The shifted second channel should give a real power of 2, an apparent power of 4, a power factor of 0.5 and, with a period of 4 s, 8 J per cycle. A constant signal should give NaN for the averages and 0 for CycleCount, and a check that Period, Mean and Rms still return their present values on the same samples guards the existing measurements.

@@ -5,7 +5,10 @@
  * rest on Levels, a histogram estimate of the top and base levels. Timing measurements rest on
  * Crossings of a level with a hysteresis band, and spectrum measurements rest on Bins, a scaled
  * spectrum from Spectrum. Nothing is cached: each call recomputes its levels, crossings or
- * spectrum, and two-channel measurements build a second input with Second.
+ * spectrum, and two-channel measurements build a second input with Second. The Cycle measurements
+ * average with CycleAverage over the span from the first to the last rising crossing, so a partial
+ * cycle at either end of the window does not count; in the two-channel ones the first channel sets
+ * that span for both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
             new MeasurementDefinition("Maximum", MeasurementKind.Basic, "=", 5, i => Window(i).Max()),
             new MeasurementDefinition("Minimum", MeasurementKind.Basic, "=", 6, i => Window(i).Min()),
             new MeasurementDefinition("Mean", MeasurementKind.Basic, "=", 7, Mean),
+            new MeasurementDefinition("CycleMean", MeasurementKind.Basic, "=", 8, CycleMean, usesThreshold: true),
+            new MeasurementDefinition("CycleRms", MeasurementKind.Basic, "=", 9, CycleRms, usesThreshold: true),
 
             new MeasurementDefinition("HighLevel", MeasurementKind.Amplitude, "=", 0, i => Levels(i).High),
             new MeasurementDefinition("LowLevel", MeasurementKind.Amplitude, "=", 1, i => Levels(i).Low),
@@ -43,6 +48,8 @@
             new MeasurementDefinition("CrestFactor", MeasurementKind.Amplitude, "", 4, CrestFactor),
             new MeasurementDefinition("PositiveOvershoot", MeasurementKind.Amplitude, "%", 5, PositiveOvershoot),
             new MeasurementDefinition("NegativeOvershoot", MeasurementKind.Amplitude, "%", 6, NegativeOvershoot),
+            new MeasurementDefinition("CycleAcRms", MeasurementKind.Amplitude, "=", 7, CycleAcRms, usesThreshold: true),
+            new MeasurementDefinition("CycleCrestFactor", MeasurementKind.Amplitude, "", 8, CycleCrestFactor, usesThreshold: true),
 
             new MeasurementDefinition("RiseTime", MeasurementKind.Time, "s", 0, i => EdgeTime(i, true), usesThreshold: true),
             new MeasurementDefinition("FallTime", MeasurementKind.Time, "s", 1, i => EdgeTime(i, false), usesThreshold: true),
@@ -51,6 +58,7 @@
             new MeasurementDefinition("RisingRate", MeasurementKind.Time, "=/s", 4, i => EdgeRate(i, true), usesThreshold: true),
             new MeasurementDefinition("FallingRate", MeasurementKind.Time, "=/s", 5, i => EdgeRate(i, false), usesThreshold: true),
             new MeasurementDefinition("EdgeCount", MeasurementKind.Time, "", 6, EdgeCount, usesThreshold: true),
+            new MeasurementDefinition("CycleCount", MeasurementKind.Time, "", 7, CycleCount, usesThreshold: true),
 
             new MeasurementDefinition("FrequencyAtPeak", MeasurementKind.Spectrum, "Hz", 0, FrequencyAtPeak),
             new MeasurementDefinition("AmplitudeAtPeak", MeasurementKind.Spectrum, "=", 1, AmplitudeAtPeak),
@@ -70,6 +78,10 @@
             new MeasurementDefinition("ApparentPower", MeasurementKind.Power, "VA", 1, i => Rms(i) * Rms(Second(i)), true),
             new MeasurementDefinition("PowerFactor", MeasurementKind.Power, "", 2, i => RealPower(i) / (Rms(i) * Rms(Second(i))), true),
             new MeasurementDefinition("Energy", MeasurementKind.Power, "J", 3, i => RealPower(i) * i.Count * i.SampleInterval, true),
+            new MeasurementDefinition("CycleRealPower", MeasurementKind.Power, "W", 4, CycleRealPower, true, true),
+            new MeasurementDefinition("CycleApparentPower", MeasurementKind.Power, "VA", 5, CycleApparentPower, true, true),
+            new MeasurementDefinition("CyclePowerFactor", MeasurementKind.Power, "", 6, CyclePowerFactor, true, true),
+            new MeasurementDefinition("CycleEnergy", MeasurementKind.Power, "J", 7, CycleEnergy, true, true),
         };
 
         /// <summary>Every measurement, in category then sort order.</summary>
@@ -133,7 +145,8 @@
         public static double Mean(MeasurementInput i) => Window(i).Average();
 
         /// <summary>
-        /// Includes the DC part: a constant 2 gives an Rms of 2, while AcRms gives 0.
+        /// Includes the DC part: a constant 2 gives an Rms of 2, while AcRms gives 0. Averages the
+        /// entire window, a partial cycle included; CycleRms covers whole cycles only.
         /// </summary>
         public static double Rms(MeasurementInput i) => Math.Sqrt(Window(i).Select(v => v * v).Average());
 
@@ -143,6 +156,26 @@
         {
             double mean = Mean(i);
             return Math.Sqrt(Window(i).Select(v => (v - mean) * (v - mean)).Average());
+        }
+
+        /// <summary>The mean over whole cycles; NaN without one complete cycle.</summary>
+        private static double CycleMean(MeasurementInput i) => CycleAverage(i, k => i.Samples[k]);
+
+        /// <summary>
+        /// The RMS over whole cycles, DC part included. The squares are averaged, not an
+        /// interpolated signal, so a square wave between -1 and 1 gives 1 however coarsely its
+        /// edges are sampled.
+        /// </summary>
+        private static double CycleRms(MeasurementInput i) =>
+            Math.Sqrt(CycleAverage(i, k => i.Samples[k] * i.Samples[k]));
+
+        /// <summary>The RMS over whole cycles without the DC part.</summary>
+        private static double CycleAcRms(MeasurementInput i)
+        {
+            // The mean has to come from the same whole cycles; the window's mean would leave a
+            // residual DC part in the result.
+            double mean = CycleMean(i);
+            return Math.Sqrt(CycleAverage(i, k => (i.Samples[k] - mean) * (i.Samples[k] - mean)));
         }
 
         private static double CrestFactor(MeasurementInput i)
@@ -151,6 +184,21 @@
             // Peak absolute value divided by RMS; a sine gives about 1.414, and an all-zero window
             // gives NaN.
             return rms == 0 ? double.NaN : Window(i).Select(Math.Abs).Max() / rms;
+        }
+
+        /// <summary>Peak absolute value divided by RMS, both taken from whole cycles only.</summary>
+        private static double CycleCrestFactor(MeasurementInput i)
+        {
+            double rms = CycleRms(i);
+            if (double.IsNaN(rms) || rms == 0) return double.NaN;
+            var span = CycleSpan(i);
+            int s = Math.Max(0, i.Start);
+            double peak = 0;
+            // Only samples inside the span count: a spike in the partial cycle outside it is not
+            // part of the RMS either.
+            for (int k = (int)Math.Ceiling(span.From); k <= span.To; k++)
+                peak = Math.Max(peak, Math.Abs(i.Samples[s + k]));
+            return peak / rms;
         }
 
         /// <summary>The top and base levels: the modes of the upper and lower halves (histogram).</summary>
@@ -270,13 +318,63 @@
             return Crossings(i, t.Level, t.Hysteresis);
         }
 
+        /// <summary>
+        /// The first and last rising crossing in seconds from the window start and the number of
+        /// whole cycles between them. Without one complete cycle the times are NaN and Count is 0.
+        /// </summary>
+        private static (double First, double Last, int Count) WholeCycles(MeasurementInput i)
+        {
+            var rising = Crossings(i).Where(c => c.Rising).Select(c => c.Time).ToList();
+            if (rising.Count < 2) return (double.NaN, double.NaN, 0);
+            return (rising[0], rising[rising.Count - 1], rising.Count - 1);
+        }
+
         public static double Period(MeasurementInput i)
         {
-            var rising = Crossings(i).Where(c => c.Rising).Select(c => c.Time).ToList();
-            if (rising.Count < 2) return double.NaN;
+            var cycles = WholeCycles(i);
+            if (cycles.Count == 0) return double.NaN;
             // Averages over all whole cycles between the first and last rising crossing: crossings
             // at 0.1, 0.3 and 0.5 s give 0.2 s.
-            return (rising[rising.Count - 1] - rising[0]) / (rising.Count - 1);
+            return (cycles.Last - cycles.First) / cycles.Count;
+        }
+
+        /// <summary>
+        /// The span of the whole cycles as fractional sample positions from the window start; NaN
+        /// without one complete cycle.
+        /// </summary>
+        private static (double From, double To) CycleSpan(MeasurementInput i)
+        {
+            var cycles = WholeCycles(i);
+            // Dividing the time by the interval can round to just above the last sample, so both
+            // positions are capped there. Math.Min passes NaN through.
+            double last = i.Count - 1;
+            return (Math.Min(last, cycles.First / i.SampleInterval), Math.Min(last, cycles.Last / i.SampleInterval));
+        }
+
+        /// <summary>
+        /// The average of a quantity over whole cycles. The function gets an index into Samples;
+        /// between samples its values are joined by straight lines.
+        /// </summary>
+        private static double CycleAverage(MeasurementInput i, Func<int, double> value)
+        {
+            var span = CycleSpan(i);
+            // Written as a negation so that a NaN span ends here too.
+            if (!(span.To > span.From)) return double.NaN;
+            int s = Math.Max(0, i.Start);
+            double sum = 0;
+            for (int k = (int)span.From; k < span.To; k++)
+            {
+                double a = value(s + k), b = value(s + k + 1);
+                // The part of this sample interval inside the span: 0 to 1, except in the first
+                // and last interval, which the crossings cut.
+                double left = Math.Max(span.From, k) - k;
+                double right = Math.Min(span.To, k + 1) - k;
+                // The area under the line from a to b is the width times the value at the middle.
+                // From 0 to 4 with left 0.5 and right 1 this adds 0.5·3 = 1.5.
+                sum += (right - left) * (a + (b - a) * (left + right) / 2);
+            }
+
+            return sum / (span.To - span.From);
         }
 
         public static double Frequency(MeasurementInput i)
@@ -306,6 +404,12 @@
         /// Counts crossings in both directions.
         /// </summary>
         private static double EdgeCount(MeasurementInput i) => Crossings(i).Count;
+
+        /// <summary>
+        /// The number of whole cycles that Period and the Cycle measurements cover; 0 when there is
+        /// no complete cycle and those give NaN.
+        /// </summary>
+        private static double CycleCount(MeasurementInput i) => WholeCycles(i).Count;
 
         /// <summary>Mean 10-90 % (or 20-80 %) transition time of the rising or falling edges.</summary>
         public static double EdgeTime(MeasurementInput i, bool rising)
@@ -378,6 +482,32 @@
             return sum / i.Count;
         }
 
+        /// <summary>The mean instantaneous product over whole cycles of the first channel.</summary>
+        private static double CycleRealPower(MeasurementInput i) =>
+            CycleAverage(i, k => i.Samples[k] * i.SecondSamples[k]);
+
+        /// <summary>The product of both RMS values over whole cycles of the first channel.</summary>
+        private static double CycleApparentPower(MeasurementInput i)
+        {
+            // The second channel is averaged over the first channel's cycles, not its own. Both
+            // RMS values and the real power then share one span, and a second channel without
+            // clear crossings can still be measured.
+            double second = Math.Sqrt(CycleAverage(i, k => i.SecondSamples[k] * i.SecondSamples[k]));
+            return CycleRms(i) * second;
+        }
+
+        /// <summary>
+        /// Real over apparent power, both from the same whole cycles; NaN when either channel is
+        /// zero throughout.
+        /// </summary>
+        private static double CyclePowerFactor(MeasurementInput i) => CycleRealPower(i) / CycleApparentPower(i);
+
+        /// <summary>
+        /// The mean energy of one cycle, where Energy gives that of the entire window: 2 W at a
+        /// period of 4 s give 8 J.
+        /// </summary>
+        private static double CycleEnergy(MeasurementInput i) => CycleRealPower(i) * Period(i);
+
         // ---- spectrum ----
 
         private static double[] Bins(MeasurementInput i, out double binWidth)
